The module list can only add a module with a mouse double-click. A user who highlights a level with the arrow keys cannot confirm it from the keyboard. Pressing Enter should add the module at the highlighted level, just as a double-click on that entry does.

Today, after nactimodul, the level only changes in predek_shipmodul_Click, which parses the number after the last space of the selected item. predek_shipmodul_DoubleClick then passes that level to form.shipdruh.addmodul, or shows the "Není vybrán žádný druh lodě" warning when no ship type is selected. Moving through the list with the arrow keys changes SelectedItem but does not update level. No key confirms the choice either, so adding a module always needs the mouse. For example, after a click on "Laser 0" and two presses of the down arrow, "Laser 2" is highlighted but level is still 0, and Enter does nothing.

I want Enter to behave like a click followed by a double-click on the highlighted entry. The simplest way is to call the two existing handlers in that order. The click handler sets jmenoitem and level and refreshes, and the double-click handler adds the module or warns. This keeps a single copy of the item-text parsing and of the shipdruh null check. I do not want to update level on every selection change. That would also fire when nactimodul sets SelectedIndex to 0, and it would fill jmenoitem, which stays empty until the first click today. Because the control derives from ListBox, overriding OnKeyDown in this class is enough and needs no designer wiring.

A form with an accept button can take Enter as a dialog key before KeyDown fires. So I also override IsInputKey and report Enter as an input key for this control. All other keys go through to the base class unchanged. I handle Enter only when SelectedItem is not null, which matches the click handler's own guard, and I mark the event handled. With the new code, the same sequence sets jmenoitem to "Laser 2" and level to 2, then calls addmodul with level 2. If no ship type is selected, Enter shows the same warning box as a double-click.

The comment on jmenoitem says it holds the last clicked item. It must now mention Enter as well. A test should highlight an entry by index, send Enter, and check that jmenoitem and the added module's level match that entry.

@@ -23,8 +23,8 @@
         private cmodul modul;
         private Fworkshop form;
         /// <summary>
-        /// Text of the last clicked item, for example "Laser 2"; it stays empty until the first
-        /// click.
+        /// Text of the last clicked or Enter-confirmed item, for example "Laser 2"; it stays empty
+        /// until the first click or Enter.
         /// </summary>
         public string jmenoitem = "";
 
@@ -121,6 +121,26 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter must reach OnKeyDown even when the form has an accept button.
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter confirms the highlighted entry as a click followed by a double-click would,
+            // so a level chosen with the arrow keys can be added without the mouse.
+            if (e.KeyCode == Keys.Enter && this.SelectedItem != null)
+            {
+                predek_shipmodul_Click(this, e);
+                predek_shipmodul_DoubleClick(this, e);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         public void kresli(System.Drawing.Graphics g)
         {
             // Enabled chooses between the blue set with white text and the grey set; the
